In the league manager builder, each per-game Build passes its game version twice. One of the two goes to the routine that creates the starting node, and that routine ignores it. The routine's numbered name and its parameter suggest layouts that vary by release, although its own comment says every release shares one.

Make the code state each version once and make it plain that the layout is common. The small per-game members that only hand on to another member should read as the single forwards they are. Public signatures, built nodes and exceptions must stay the same.

Each per-game builder ends with a Build that returns BuildNode(CreateRecipe0(GameVersion.X), GameVersion.X). The same constant appears twice in one expression, so a reader has to work out what each one does. The second tells BuildNode which release is being built. The first goes to CreateRecipe0, whose parameter is called game, and nothing in that method makes use of it.

The comment above CreateRecipe0 already says as much: every release shares one layout, a single Chunk03049000 with Version 0, and only the version passed to BuildNode differs. The signature contradicts the comment. A parameter for the game, together with a name ending in 0, reads as though there were a family of recipes and a choice among them. There is one recipe and no choice, so I want the signature to agree with the sentence above it.

The unused argument is also a small trap. If someone copied the MP3 Build to a new release and updated only one of the two constants, the code would still compile. If the stale one were the first, nothing would go wrong, because it is ignored. If it were the second, the node would be built for the wrong release while the line still appeared to mention the right one. With a single constant per Build, there is only one thing to get right and one thing to review.

Two concrete cases show that the result holds. For MP3, the present code calls CreateRecipe0(GameVersion.MP3), gets a fresh CGameLeagueManager carrying Chunk03049000 with Version 0, and hands it to BuildNode with GameVersion.MP3. For TM2020 the first step yields the same kind of node, and only the second argument is different. Afterwards both call CreateSharedLayout() with no argument, receive that same starting node, and pass GameVersion.MP3 or GameVersion.TM2020 to BuildNode exactly as before.

I considered keeping the parameter in case a later release needs a different chunk version. That would be guessing at a need the code does not have, and the comment states the opposite today. If a release ever does diverge, adding a parameter to a private method or writing a second one is a small step, and it would then mean something. I also considered keeping the old name and dropping only the parameter, but the trailing digit would go on hinting at siblings, so I choose CreateSharedLayout, which says what the comment says.

Another option would be to pull Build up into a common base so that the version is supplied once through a constructor. That would touch the public shape of the builders, and each Build carries its own inheritdoc reference to its per-game interface. The repetition that matters here is inside one expression, not across the four classes, so I leave the members where they are.

Next to Build sit two more members with nothing in them but a forward. BuildInterface returns Build(), and the WithLeagues overload that takes a sequence returns WithLeagues(values.ToArray()). Each spends four lines on one call. Once Build is a single short call too, all three suit expression bodies, and the tail of each per-game class becomes a short run of forwards in which the game version stands out. I apply this to MP3, TMT, MP4 and TM2020 alike so the four remain easy to compare.

The WithLeagues forward deserves some care because it is overloaded. The argument is still the array that ToArray produces, so overload resolution sees the same types and picks the same params overload, not the sequence one, and there is no recursion. A sequence of two leagues still becomes an array of two before it is converted. A null sequence still throws from ToArray at call time, since an expression body defers nothing. In MP3 the comment recording both facts has no block to live in any more, so it moves directly above the signature with its wording intact.

Callers should notice nothing. Return types, parameter lists and names of the public members are untouched, and the only renamed method is private. Its four uses are the four Build methods, and all of them have to switch together or the file will not compile, which makes a missed one hard to overlook. The summary above the creation method remains accurate word for word, so it needs no rewrite.

For tests, I would pin down what the four builders have in common and where they part. Building for each release should give a manager that has Chunk03049000 with Version 0, and two builds from the same builder should give separate nodes. On the league side, passing a lazily produced sequence should give the same leagues as passing the equivalent array, and a null sequence should throw ArgumentNullException. All of these should hold equally before and after, which is the point of a change that only affects how the code reads.

@@ -150,7 +150,7 @@
     /// Every release shares this single layout: one Chunk03049000 with Version 0. Only the version
     /// passed to BuildNode differs.
     /// </summary>
-    private static CGameLeagueManager CreateRecipe0(GameVersion game)
+    private static CGameLeagueManager CreateSharedLayout()
     {
         var node = new CGameLeagueManager();
         node.Chunks.Add(new CGameLeagueManager.Chunk03049000 { Version = 0 });
@@ -177,24 +177,15 @@
         }
         
         /// <inheritdoc cref="WithLeagues(IGameLeagueMP3[])"/>
-        public MP3 WithLeagues(IEnumerable<IGameLeagueMP3> values)
-        {
-            // Materialises the sequence before converting. A null sequence throws from ToArray.
-            return WithLeagues(values.ToArray());
-        }
+        // Materialises the sequence before converting. A null sequence throws from ToArray.
+        public MP3 WithLeagues(IEnumerable<IGameLeagueMP3> values) => WithLeagues(values.ToArray());
         /// <summary>
         /// Converts this builder to the interface <see cref="IGameLeagueManagerMP3"/>.
         /// </summary>
-        public IGameLeagueManagerMP3 BuildInterface()
-        {
-            return Build();
-        }
+        public IGameLeagueManagerMP3 BuildInterface() => Build();
         
         /// <inheritdoc cref="IGameLeagueManagerMP3.Build"/>
-        public CGameLeagueManager Build()
-        {
-            return BuildNode(CreateRecipe0(GameVersion.MP3), GameVersion.MP3);
-        }
+        public CGameLeagueManager Build() => BuildNode(CreateSharedLayout(), GameVersion.MP3);
     }
     
     /// <summary>
@@ -215,23 +206,14 @@
         }
         
         /// <inheritdoc cref="WithLeagues(IGameLeagueTMT[])"/>
-        public TMT WithLeagues(IEnumerable<IGameLeagueTMT> values)
-        {
-            return WithLeagues(values.ToArray());
-        }
+        public TMT WithLeagues(IEnumerable<IGameLeagueTMT> values) => WithLeagues(values.ToArray());
         /// <summary>
         /// Converts this builder to the interface <see cref="IGameLeagueManagerTMT"/>.
         /// </summary>
-        public IGameLeagueManagerTMT BuildInterface()
-        {
-            return Build();
-        }
+        public IGameLeagueManagerTMT BuildInterface() => Build();
         
         /// <inheritdoc cref="IGameLeagueManagerTMT.Build"/>
-        public CGameLeagueManager Build()
-        {
-            return BuildNode(CreateRecipe0(GameVersion.TMT), GameVersion.TMT);
-        }
+        public CGameLeagueManager Build() => BuildNode(CreateSharedLayout(), GameVersion.TMT);
     }
     
     /// <summary>
@@ -252,23 +234,14 @@
         }
         
         /// <inheritdoc cref="WithLeagues(IGameLeagueMP4[])"/>
-        public MP4 WithLeagues(IEnumerable<IGameLeagueMP4> values)
-        {
-            return WithLeagues(values.ToArray());
-        }
+        public MP4 WithLeagues(IEnumerable<IGameLeagueMP4> values) => WithLeagues(values.ToArray());
         /// <summary>
         /// Converts this builder to the interface <see cref="IGameLeagueManagerMP4"/>.
         /// </summary>
-        public IGameLeagueManagerMP4 BuildInterface()
-        {
-            return Build();
-        }
+        public IGameLeagueManagerMP4 BuildInterface() => Build();
         
         /// <inheritdoc cref="IGameLeagueManagerMP4.Build"/>
-        public CGameLeagueManager Build()
-        {
-            return BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
-        }
+        public CGameLeagueManager Build() => BuildNode(CreateSharedLayout(), GameVersion.MP4);
     }
     
     /// <summary>
@@ -289,22 +262,13 @@
         }
         
         /// <inheritdoc cref="WithLeagues(IGameLeagueTM2020[])"/>
-        public TM2020 WithLeagues(IEnumerable<IGameLeagueTM2020> values)
-        {
-            return WithLeagues(values.ToArray());
-        }
+        public TM2020 WithLeagues(IEnumerable<IGameLeagueTM2020> values) => WithLeagues(values.ToArray());
         /// <summary>
         /// Converts this builder to the interface <see cref="IGameLeagueManagerTM2020"/>.
         /// </summary>
-        public IGameLeagueManagerTM2020 BuildInterface()
-        {
-            return Build();
-        }
+        public IGameLeagueManagerTM2020 BuildInterface() => Build();
         
         /// <inheritdoc cref="IGameLeagueManagerTM2020.Build"/>
-        public CGameLeagueManager Build()
-        {
-            return BuildNode(CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020);
-        }
+        public CGameLeagueManager Build() => BuildNode(CreateSharedLayout(), GameVersion.TM2020);
     }
 }
